When a dialog is being recorded, the handler waits for the hook form to close for as long as the browser dialog exists, so a form nobody answers blocks the caller indefinitely. Let callers set an optional limit on that wait; without one, recording should behave as today.

During recording, RecordHookDialog shows the form and then loops: it sleeps for WindowCheckInterval, pumps messages, and checks whether IEDialogWindow is still a window. Only two things end the loop: the form's own window going away, or the browser dialog disappearing, in which case the handler closes the form itself. If both windows stay open because nobody is at the machine, neither happens and Execute never returns. Nothing in the handler lets a caller say how long is long enough.

I want a public RecordingTimeout in milliseconds on the base handler, since whoever calls Execute is the one who knows whether a user is present. The loop already has a branch that closes the form and leaves, so an expired limit can share it instead of gaining a second exit. I measure elapsed time with a Stopwatch rather than counting passes of 50 ms, because DoEvents can take any amount of time and a count would run late. A clock based on the date would also shift if the system time were changed.

Zero is the field's natural default and means no limit; negative values get the same meaning, so a bad number cannot close the form at once. With 0, a form left open for ten minutes keeps waiting, exactly as it does now. With 200, the present loop would still be waiting, while the new one closes the form on the first check at or after 200 ms. The limit is therefore only as fine as the polling interval plus whatever DoEvents spends.

After a timeout, ApplyRecordedData still runs with whatever the parameters hold, the same as after the browser dialog vanishes. The comment saying it runs once the user has finished needs to admit this case. LoginDialogHandler and PrintDialogHandler click a button from there, so a caller choosing a limit should probably set a sensible DialogResult beforehand. Tests should pin that an unanswered form closes once a positive limit passes, that 0 and -1 keep waiting, and that a form closed early ends the wait without using up the limit.

@@ -87,6 +87,18 @@
         /// </summary>
         public abstract Type HookDialogClass { get; }
 
+		private int m_recordingTimeout;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that recording waits for the hook form to be closed before
+		/// the handler closes it. Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public int RecordingTimeout
+		{
+			get { return m_recordingTimeout; }
+			set { m_recordingTimeout = value; }
+		}
+
 		private readonly Object m_locker = new Object();
 
 		protected BaseDialogHandler(WindowWrapper window, DialogHook dialogHook)
@@ -137,7 +149,7 @@
             {
                 // The hook form is shown only when placement is not Hidden and these parameters
                 // ask for it. RecordHookDialog blocks until the form closes, so ApplyRecordedData
-                // below runs after the user has finished with it.
+                // below runs after the user has finished with it or RecordingTimeout has run out.
                 if (DialogParams.ShowHookDialog == true)
                 {
 					RecordHookDialog();
@@ -201,14 +213,18 @@
 
 			// Polls every WindowCheckInterval (50 ms) and pumps messages with DoEvents so the
 			// non-modal form stays responsive. The loop ends when the form's window is destroyed,
-			// or it closes the form itself if the browser dialog disappears first.
+			// or it closes the form itself if the browser dialog disappears or RecordingTimeout
+			// runs out first.
+			System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
 			do
 			{
 				System.Threading.Thread.Sleep(Constants.WindowCheckInterval);
 				System.Windows.Forms.Application.DoEvents();
 
+				bool isTimedOut = RecordingTimeout > 0 && waitTime.ElapsedMilliseconds >= RecordingTimeout;
+
 				// We can interrupt recording because IE could have been closed, etc.
-				if (!IEDialogWindow.IsWindow())
+				if (isTimedOut || !IEDialogWindow.IsWindow())
 				{
 					HookDialogForm.Close();
 					break;
